In the car selector, looking up a car body by name, or the one after it, ignores the name asked for and answers for whichever car is current. It only works if the current car is set first, and an unknown name can come back as a real car. Lookups should answer for the name given, with the displayed cars and their order unchanged.

Both getBodyModel and getBodyModelNextTo take a name parameter, and neither reads it. Each loop compares carPrefabs[i].name with the current_body_model field, so the argument is decoration. The header comment admits this by requiring the field to be set before the helpers run. That rule is easy to break: a caller who looks up a candidate before committing it to the field gets a confident answer about the wrong car, with no error.

Take prefabs car1, car2 and car3 with current_body_model at car1. Today getBodyModel("car3") returns the car1 prefab, and getBodyModelNextTo("car2") returns "car2", because it steps on from car1. A name that matches nothing, say "van", also returns car1 instead of null, so a caller relying on null to detect a bad name is misled. Once the argument is honoured, the same three calls give car3, "car3" and null. When the argument equals the field, which the header's rule implies is how the helpers are used now, both versions agree.

The smallest cure is to swap the field for the parameter in the two comparisons. I prefer to have one search, getBodyModelIndex, and let both helpers use it, because the same mistake sits in two copies of the same loop and a single comparison cannot drift apart again. Dropping the parameters and making the helpers openly about the current car would also be consistent, but it would keep the ordering rule, which is the actual nuisance. One thing to watch is that a MonoBehaviour has an inherited name property; inside these methods the parameter hides it, so comparing with name means the argument, as intended.

The edges have to stay where they are. The search returns the first match, so duplicate prefab names resolve as before. It returns -1 for no match, which getBodyModel turns into null. In getBodyModelNextTo, adding one turns -1 into 0, so an unknown name still leads to the first prefab, and the last prefab runs past the end and is reset to 0. I use an explicit check for the wrap and not a remainder, since an empty array would then fail with a division by zero where today it fails on the array index. The header sentence about setting the field first becomes false and has to be reworded.

The garage tests already check that the preview is named car1(Clone) or car2(Clone), and those expectations should hold untouched. The helpers are private, so a test of the repaired behaviour probably has to reach them by reflection: leave the current car at car1, ask for car3 and for an unknown name, and expect the car3 prefab and null. For the successor, it is worth pinning a middle car, the last car and an unknown name while the current car is a different one.

@@ -3,8 +3,8 @@
  * "car_body_model" preference. Start restores the stored name and falls back to the first prefab
  * when the name is empty or matches none. Change moves to the next prefab in array order. Both
  * rebuild the same way: destroy the old car, instantiate the chosen prefab at this object's pose,
- * disable its scripts and hide its fire and Racer children. current_body_model must be set before
- * the lookup helpers run, because they compare against it.
+ * disable its scripts and hide its fire and Racer children. The lookup helpers go by the name they
+ * are given, whatever current_body_model holds.
  */
 using UnityEngine;
 using System.Text;
@@ -156,31 +156,35 @@
 		}
 	}
 	
+	// Position of the first prefab with the given name, or -1 when no prefab has it.
+	private int getBodyModelIndex(string name) {
+		for (int i = 0; i < carPrefabs.Length; i++) {
+			if (carPrefabs[i].name == name) {
+				return i;
+			}
+		}
+		
+		return -1;
+	}
+	
 	private GameObject getBodyModel(string name) {
-		for (int i = 0; i < carPrefabs.Length; i++) {
-			// Compares with current_body_model, so callers set that field first; returns null when
-			// no prefab has that name.
-			if (carPrefabs[i].name == current_body_model) {
-				return carPrefabs[i];
-			}
-		}
-		
-		return null;
+		int body_model_index = getBodyModelIndex(name);
+		
+		// No prefab has that name.
+		if (body_model_index < 0) {
+			return null;
+		}
+		
+		return carPrefabs[body_model_index];
 	}
 	
 	private string getBodyModelNextTo(string name) {
-		int body_model_index = 0;
-		
-		for (int i = 0; i < carPrefabs.Length; i++) {
-			if (carPrefabs[i].name == current_body_model) {
-				// With prefabs A, B and C, B gives C. C, being last, gives A, and so does any name
-				// that is not found, since the index stays 0.
-				if (i < carPrefabs.Length - 1) {
-					body_model_index = i+1;
-				}
-				
-				break;
-			}
+		// With prefabs A, B and C, B gives C. C, being last, gives A, and so does any name that is
+		// not found, since -1 moves on to 0.
+		int body_model_index = getBodyModelIndex(name) + 1;
+		
+		if (body_model_index >= carPrefabs.Length) {
+			body_model_index = 0;
 		}
 		
 		return carPrefabs[body_model_index].name;
